Asking for the deleted plots of one domain fails outright when a deletion in the requested range carries a change context that does not have the expected layout. A context that is too short, or whose ending is not a whole number, aborts the query, even if that deletion has nothing to do with the domain asked for. One odd manual delete can therefore block every domain from learning about its deletions. Such deletions should be passed over, and properly tagged ones still returned. A context with nothing after its leading part should belong to no domain, including domain 0, which receives it today.

GetDeletedFieldIdsAsync takes every deleted row from CHANGETABLE for PV.Plot since @Commit, casts its change context to text and stores it in the table variable @CT_Result. The final SELECT then cuts out everything from character 38 onwards with SUBSTRING(ChangeContext, 38, LEN(ChangeContext) - 37) and compares it with domainId. The layout is thus 37 leading characters followed by the domain id in digits. Those 37 are probably an identifier plus a separator, but the query relies only on the count.

The trouble is that the layout is assumed, not checked. SYS_CHANGE_CONTEXT holds whatever bytes the deleting session supplied, and nothing in SQL Server forces them into this form. When the text is shorter than 37 characters the computed length is negative, and SQL Server raises an error for a negative SUBSTRING length. When the tail is not numeric, the comparison with an int parameter forces an implicit conversion from nvarchar to int, which raises an error as well. Either one ends the statement, so the caller gets an exception instead of the ids.

What makes this serious is the scope. The domain is only known after the tail is read, so the fragile expression has to run over deletions of all domains. A single delete with a foreign context stops the lookup for every domain whose range includes it, for as long as change tracking keeps returning that row.

Take a deletion whose context text is "cleanup", seven characters. Today the length works out to 7 - 37 = -30 and the query fails for any domainId. With the new expression, SUBSTRING starts at 38 with a fixed positive length of 200, which is legal past the end of the string and gives an empty string. NULLIF turns that into NULL, TRY_CAST leaves it NULL, and the comparison is not true, so the row is simply left out. For a well-formed context of 37 characters followed by "12", today's length is 39 - 37 = 2 and the tail is "12"; the new form also yields "12", which TRY_CAST turns into 12, so domain 12 still gets the id and domain 7 still does not.

The empty tail deserves its own step. A context of exactly 37 characters gives length 0 today, hence an empty string, and SQL Server converts an empty string to the int 0. Domain 0 therefore receives deletions that name no domain at all. TRY_CAST alone would keep that quirk, since it also gives 0 for an empty string, which is why NULLIF sits in front of it. It is the only case where a query that succeeds today returns fewer ids, and I consider that the right reading of a context without a domain. A deletion with a NULL context is dropped both before and after, because NULL passes through every step.

I could instead guard the existing expression with an extra condition such as LEN(ChangeContext) > 37 in the WHERE clause. SQL Server does not promise to evaluate AND operands in written order, so the SUBSTRING could still run on a short row and fail. Comparing text by converting domainId to nvarchar would avoid the conversion error, but it would stop matching tails that convert to the same number with a leading zero or space, which match today. Reading the contexts into C# and parsing them there would haul the deletions of all domains over the wire. An expression that cannot raise on any input, kept in the query, is the better choice.

Once no step can fail, the table variable has lost its point. It separates reading the change rows from interpreting their contexts, and that separation matters only while interpretation can raise an error. If the optimizer now evaluates the context of an insert or update before applying the 'D' filter, nothing bad happens. So I read CHANGETABLE directly and use two CROSS APPLY steps to name the context text and the domain text, which keeps the final condition legible.

The number 38 becomes the constant DomainIdPosition with a comment on the layout, because today the offset appears as both 38 and 37 with no explanation. Interpolated into the FormattableString, it travels as an int parameter like domainId, and SUBSTRING accepts that. The signature stays as it is, so the scoped registration of FieldRepository for IFieldRepository is unaffected. The comments that describe the copy into a table variable have to change too.

A test needs a real SQL Server database with change tracking on PV.Plot, since the behaviour lives in T-SQL. It should delete plots under a well-formed context for two domains, a short context, a context with a non-numeric tail, one with a number too large for int, one of exactly 37 characters, and no context at all. Asking for either domain should return only its own ids without an exception, and asking for domain 0 should return nothing.

@@ -1,7 +1,9 @@
 /*
  * Reads plot data for one domain. One query returns the ids of plots deleted according to SQL
  * Server change tracking, and the other returns the distinct crops of plots for a harvest year and
- * a set of farms. Both methods run raw SQL through the injected ParcelActivityDbContext, one
+ * a set of farms. A deletion counts for a domain only if the change context recorded with it ends
+ * in the id of that domain. Deletions whose context names no domain are passed over.
+ * Both methods run raw SQL through the injected ParcelActivityDbContext, one
  * through an interpolated FormattableString and the other through FromSqlRaw with explicit
  * SqlParameters, and neither loads tracked entities.
  */
@@ -21,32 +23,41 @@
 internal sealed class FieldRepository(ParcelActivityDbContext dbContext) :
     ReadRepository<ParcelActivityDbContext, PlotEntity>(dbContext), IFieldRepository
 {
+    // A well-formed change context is text made of 37 leading characters followed by the domain id
+    // in digits. This is the position of the first digit, counted from 1 as SUBSTRING does.
+    // SQL Server does not enforce the layout, so a context may be shorter or end in other text.
+    private const int DomainIdPosition = 38;
+
     public async Task<IReadOnlySet<Guid>> GetDeletedFieldIdsAsync(
         int domainId,
         DateTime? fromDateTime = null,
         CancellationToken cancellationToken = default)
     {
         // EF Core sends interpolated values in a FormattableString as SQL parameters rather than
-        // splicing them into the text. The change rows are first copied into a table variable with
-        // their change context cast to text. Only rows whose trailing part of that context equals
+        // splicing them into the text. Only rows whose trailing part of the change context equals
         // domainId are kept, so deletions from other domains are dropped.
+        //
+        // The contexts of all domains are read here, so no step may raise an error on a malformed
+        // one. SUBSTRING gets a fixed length and returns an empty string for a short context.
+        // NULLIF is needed because an empty string would otherwise convert to domain 0. TRY_CAST
+        // gives NULL for a tail that is not an int, and a NULL never equals domainId.
         FormattableString sqlString = $"""
 
             DECLARE @Commit BIGINT = PV.GetCTFromDateTime({fromDateTime});
 
-            DECLARE @CT_Result TABLE(Id uniqueIdentifier, ChangeContext nvarchar(200));
-            INSERT @CT_Result
-            SELECT
-                CT.Id,
-                CAST(CT.SYS_CHANGE_CONTEXT AS nvarchar(200))
+            SELECT CT.Id
             FROM CHANGETABLE(CHANGES PV.Plot, @Commit) CT
+            CROSS APPLY (
+                SELECT
+                    CAST(CT.SYS_CHANGE_CONTEXT AS nvarchar(200)) AS ContextText
+            ) Ctx
+            CROSS APPLY (
+                SELECT
+                    NULLIF(SUBSTRING(Ctx.ContextText, {DomainIdPosition}, 200), N'') AS DomainText
+            ) Dom
             WHERE
-                CT.SYS_CHANGE_OPERATION = 'D';
-
-            SELECT Id
-            FROM @CT_Result
-            WHERE
-                SUBSTRING(ChangeContext, 38, LEN(ChangeContext) - 37) = {domainId};
+                CT.SYS_CHANGE_OPERATION = 'D'
+                AND TRY_CAST(Dom.DomainText AS int) = {domainId};
         """;
 
         HashSet<Guid> deletedFieldIds = await DbContext.Database
